The qualifier's round target, Target_Circle, is round only in name. Its face is a square 0.5 by 0.5 box, so a shot into any corner of that square, well outside the circle, still counts as a hit on a precision target. Shots that miss the ring should miss, so the qualifier's scores match what the player sees. The face should be a flat round slab the same size as the circle inscribed in the old square and just as thick. The strut, the handler and the up and down clips should stay as they are.

The Circle factory builds the qualifier's target. It adds an Animation with the PopUp and PopDown clips, and a TargetHandler set to TargetType.Precision and pointed at those clips. Under it sit a "TargetStrut" child and a "Target" face. The face's only shape is a BoxCollider of size (0.5, 0.5, 0.05). Whatever registers a hit on this target probably goes through that collider, so the box is what decides whether a shot lands. For something named Target_Circle and described as round, a square is the wrong shape. The four corners outside the inscribed circle, about a fifth of the square's area (1 − π/4), count as hits.

Take a shot at local (0.24, 0.24) on the face. Today both coordinates are inside the box's half-extent of 0.25, so it hits. It lies about 0.339 from the centre, far outside a circle of radius 0.25, so on a round target it should miss. A shot at (0.2, 0) is inside both shapes and must keep hitting.

Unity has no built-in round collider that is flat. A SphereCollider would bulge 0.25 towards and away from the shooter. A CapsuleCollider lies along one axis and has rounded ends, and even laid flat it is a stadium, not a disc. Stacking several boxes rotated around the centre only gives a polygon whose points stick out past the rim. What works is a MeshCollider on a mesh I build myself: a flat slab whose outline is a regular polygon with enough sides to pass for a circle. Mesh, MeshCollider and Mathf all come from UnityEngine, which the file already imports, so nothing new is pulled in.

I make the collider convex. A convex MeshCollider is a solid hull cooked from the vertices, so triangle winding does not matter and a shot hits from either side. A non-convex mesh is tested face by face, and whether back faces are hit depends on a physics setting I would rather not depend on. The hull limit is 255 polygons. With 32 rim segments the mesh has 66 vertices and 128 triangles, and the hull has 32 sides and two caps, well inside the limit. I still supply triangles: two caps fanned from a centre point on each side, and two triangles per rim segment. That gives the mesh real geometry for cooking, bounds and any later debugging.

The slab is centred on the face's origin like the box was, lies in the XY plane and is 0.05 deep along z. So the face keeps the box's position, its facing and its thickness. The radius is 0.25, so the circle is exactly the one inscribed in the old square and nothing inside it stops counting. The rim vertices lie at 0.25. The flat chords between them come inward by a factor of cos(π/32), about 0.995, so the shortest distance from centre to rim is about 0.2488. A shot at (0.17, 0.17), about 0.240 from the centre, still hits. With 32 segments the polygon is a close enough circle for a hit test, and the segment count stays a named constant beside the radius and depth so it is easy to tune.

I keep the mesh builder separate from Circle, taking radius, depth and segment count. Circle then reads as a list of parts, and the geometry can be checked on its own. The mesh is named after the target's face so it is recognisable in the editor. The collider's convex flag is set before its sharedMesh so the mesh is cooked once, as a hull.

Nothing else about the prefab changes. The GameObject names "Target_Circle", "TargetStrut" and "Target" stay, as do the parent chain, the handler's targetType and targetAnim, the clip names and their 0.25 lengths. Anything that probably looks the face up by name or walks the hierarchy finds the same things. The resource path is unchanged too. The face has a collider component as before, only a MeshCollider instead of a BoxCollider. Code that probably reads the collider through the general Collider type, as raycast hits do, is unaffected. Code asking for a BoxCollider by that exact type would need checking, and nothing in the factory suggests there is any.

Two comments become false and need mending. The file header only names the circle target, so it gains a note that the face is a true disc. The comment above Circle, which speaks of "the face's box", must describe a round face instead.

A test should load RangeTargets/Target_Circle, find the "Target" face, and raycast at it along z from in front. A ray at (0.24, 0.24) must now miss. Rays at (0, 0), (0.2, 0) and (0.17, 0.17) must still hit. Rays from behind must hit as well, since the hull is solid. The mesh itself should have 66 vertices and 384 triangle indices, and its bounds should be 0.5 across in x and y, within the chord tolerance, and 0.05 deep in z.

@@ -1,9 +1,14 @@
-// The tournaments' and the action ranges' prefabs, which the unwritten assets hold: the competitors' figures of the tournament popup (UI-Prefabs/Tournament/CCharacter_<name>), the Default and Allied packs' camera moves between their target sets (RangePrefabs/CameraAnimations/<pack>_CameraAnims) and the qualifier's circle target (RangeTargets/Target_Circle).
+// The tournaments' and the action ranges' prefabs, which the unwritten assets hold: the competitors' figures of the tournament popup (UI-Prefabs/Tournament/CCharacter_<name>), the Default and Allied packs' camera moves between their target sets (RangePrefabs/CameraAnimations/<pack>_CameraAnims) and the qualifier's circle target (RangeTargets/Target_Circle), whose face is a true disc so that shots beside the ring miss.
 using UnityEngine;
 
 public static class Tournament
 {
 	static readonly string[] Characters = {"Target", "Blonde", "ExMarine", "Gunslinger", "Pimp", "Redneck", "Marksman", "AlliedGuy"};
+
+	// The round target's face: its radius, its thickness and the number of straight
+	// edges its rim is made of
+	const float FaceRadius = 0.25f, FaceDepth = 0.05f;
+	const int RimSegments = 32;
 
 	public static void Supply()
 	{
@@ -55,7 +60,8 @@
 		return holder;
 	}
 
-	// The qualifier's round target: its handler with the up and down clips and the face's box
+	// The qualifier's round target: its handler with the up and down clips and the face's
+	// disc, the circle inscribed in a 0.5 square, so that only shots inside the ring hit
 	static GameObject Circle()
 	{
 		GameObject target = new GameObject("Target_Circle");
@@ -69,7 +75,39 @@
 		strut.parent = target.transform;
 		Transform face = new GameObject("Target").transform;
 		face.parent = strut;
-		face.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.05f);
+		MeshCollider faceCollider = face.gameObject.AddComponent<MeshCollider>();
+		faceCollider.convex = true;
+		faceCollider.sharedMesh = Disc(FaceRadius, FaceDepth, RimSegments);
 		return target;
 	}
+
+	// A flat round slab facing along z and centred on its origin: a ring of points on
+	// each side, closed by the two caps and the rim between them
+	static Mesh Disc(float radius, float depth, int segments)
+	{
+		Vector3[] vertices = new Vector3[segments * 2 + 2];
+		int[] triangles = new int[segments * 12];
+		float half = depth / 2f;
+		int backCentre = segments * 2, frontCentre = segments * 2 + 1;
+		vertices[backCentre] = new Vector3(0f, 0f, -half);
+		vertices[frontCentre] = new Vector3(0f, 0f, half);
+		for (int i = 0; i < segments; i++)
+		{
+			float angle = 2f * Mathf.PI * i / segments;
+			float x = Mathf.Cos(angle) * radius, y = Mathf.Sin(angle) * radius;
+			vertices[i] = new Vector3(x, y, -half);
+			vertices[segments + i] = new Vector3(x, y, half);
+			int next = (i + 1) % segments;
+			int t = i * 12;
+			// The two caps, fanned from their centres
+			triangles[t] = backCentre; triangles[t + 1] = next; triangles[t + 2] = i;
+			triangles[t + 3] = frontCentre; triangles[t + 4] = segments + i; triangles[t + 5] = segments + next;
+			// The rim between them
+			triangles[t + 6] = i; triangles[t + 7] = next; triangles[t + 8] = segments + i;
+			triangles[t + 9] = next; triangles[t + 10] = segments + next; triangles[t + 11] = segments + i;
+		}
+		Mesh mesh = new Mesh { name = "Target_Circle_Face", vertices = vertices, triangles = triangles };
+		mesh.RecalculateBounds();
+		return mesh;
+	}
 }
